When a user drags the local-save or scan-to-app dialog to a convenient spot, the next scan puts it back where it first appeared, so it has to be moved again after every scan. The dialog should reopen where the user last left it, still at its original size. If that spot no longer fits on a connected screen, it should use the original placement.

Both reused dialogs keep one static window and one remembered frame, taken when the window is first built. On every later call the else branch swaps in the new controller, calls SetFrame with that remembered frame and makes the window visible. Restoring the size makes sense, because the new content should start at the layout the dialog was designed with. But a frame also carries the origin, so the position is reset along with the size, and whatever place the user chose is thrown away. Nothing reads the window's current frame before it is overwritten.

The window survives closing, so it still knows where it was. I therefore don't need another static field per dialog, nor anything saved to disk; reading window.Frame on reuse is enough. I considered dropping the SetFrame call altogether, but then a size the user had stretched would carry over too, and the content swap may itself resize the window. So the frame has to be read before ContentViewController is assigned, and the size still comes from the first frame. Both else branches need exactly the same steps, so one shared private method serves them better than two copies.

AppKit measures from the bottom-left corner, so keeping Y would make the title bar shift whenever the height had changed. I hold the top edge instead. Take a first frame of x 400, y 300, width 600, height 400, and a user who leaves the dialog at x 100, y 100 and 500 tall. Today it reopens at 400, 300. With the change the top edge stays at 600, so it reopens at x 100, y 200, 600 by 400. If it was only moved, to 100, 200 at its original size, it comes back at exactly 100, 200.

The risky case is a monitor that has gone away. A dialog left at x 2000 on a second display would come back out of reach, which is especially bad for a modal window. I accept the last position only if some screen's VisibleFrame contains the whole resulting rectangle; otherwise the first frame is used, as today. That is deliberately strict: a dialog left half off an edge or straddling two displays also returns to its first place, which is easier to predict than nudging it by some amount.

The opening calls are untouched: the first scan still builds the window and records its frame, and Show still receives the same window with releasedWhenClosed false. The comments that promise a return to the first frame need new wording. Tests should pin a plain move, a move combined with a resize, and a position outside every screen, for each of the two dialogs. It also has to be checked that the inherited Show does not recentre a window that is already visible; it probably doesn't, since the present code sets the frame just before calling it.

@@ -2,8 +2,9 @@
  * Opens the modal dialog that follows a scan for the chosen action, passing it the scanned data
  * and the current device's saved setting for that action. The listener and action are stored
  * first, so view models given this service can fetch the listener through GetListener while the
- * dialog runs. Local-save and scan-to-app each reuse one static window, restored to its first
- * frame and kept alive on close. Email and cloud dialogs get a new window on every call. An action
+ * dialog runs. Local-save and scan-to-app each reuse one static window, kept alive on close and
+ * reopened at its first size where the user left it, or at its first frame if that place is no
+ * longer on a screen. Email and cloud dialogs get a new window on every call. An action
  * outside the switch shows no dialog.
  */
 using AppKit;
@@ -68,7 +69,7 @@
             controller.ViewModel = new ScanSaveDialogViewModel(this, scannedData, fileActionSettingContainer);
 
             // The first call creates and remembers the window and its frame. Later calls swap in
-            // the new controller and restore that frame.
+            // the new controller and restore that frame's size at the window's last position.
             if (localSaveDialogSingletonWindow == null)
             {
                 ScanSaveDialogController dialogController = new ScanSaveDialogController(controller, controller.ViewModel.Title);
@@ -77,9 +78,7 @@
             }
             else
             {
-                localSaveDialogSingletonWindow.ContentViewController = controller;
-                localSaveDialogSingletonWindow.SetFrame(localSaveDialogInitialDisplayFrame, false, false);
-                localSaveDialogSingletonWindow.IsVisible = true;
+                ReopenDialogWindow(localSaveDialogSingletonWindow, controller, localSaveDialogInitialDisplayFrame);
             }
 
             // releasedWhenClosed false keeps the static window usable for the next scan.
@@ -102,12 +101,36 @@
             }
             else
             {
-                scanToAppDialogSingletonWindow.ContentViewController = controller;
-                scanToAppDialogSingletonWindow.SetFrame(scanToAppDialogInitialDisplayFrame, false, false);
-                scanToAppDialogSingletonWindow.IsVisible = true;
+                ReopenDialogWindow(scanToAppDialogSingletonWindow, controller, scanToAppDialogInitialDisplayFrame);
             }
             Show(scanToAppDialogSingletonWindow, releasedWhenClosed: false);
         }
+
+        /// <summary>
+        /// Brings a kept window back with new content, at its first size and with its top-left
+        /// corner where the user left it. Uses the first frame if no screen holds that whole.
+        /// </summary>
+        private static void ReopenDialogWindow(NSWindow window, NSViewController controller, CGRect initialFrame)
+        {
+            // Read before the content swap, which may resize the window.
+            var lastFrame = window.Frame;
+
+            // The origin is the bottom-left corner, so Y is worked out from the top edge.
+            var frame = new CGRect(
+                lastFrame.X,
+                lastFrame.Y + lastFrame.Height - initialFrame.Height,
+                initialFrame.Width,
+                initialFrame.Height);
+            if (!NSScreen.Screens.Any(s => s.VisibleFrame.Contains(frame)))
+            {
+                frame = initialFrame;
+            }
+
+            window.ContentViewController = controller;
+            window.SetFrame(frame, false, false);
+            window.IsVisible = true;
+        }
+
         private void ShowAttachToEmailDialog(ScannedData scannedData)
         {
             // The email dialog looks up its saved setting under SEND_EMAIL.
